A ListValue can hold further values below it, to any depth, but it offers no help with that nesting. Code that wants to know which choices the user has selected, or which entry carries a given value, has to walk the levels itself, and a plain search over one list silently misses everything nested.

Let a list value answer both questions for itself and all levels beneath it, in listed order, even when its list of sub items has been replaced by null. Existing members, defaults and the serialized shape must stay as they are.

ListValue is a recursive structure: the m_listSubItems field is a List<ListValue>, so every entry can carry more entries, each with its own Value and IsSelected flag. Yet the class only stores these things. Nothing on it works across levels, so whoever has a nested entry must write the recursion by hand to learn what is selected or where a value sits.

The easy mistake is to search a single level and believe the answer. BaseForm looks up the entry with value "0" by calling FirstOrDefault on a control's Values list, which is right for a flat list, but the same pattern finds nothing when the entry is one level down. The result is null, exactly as if the value did not exist, so the caller gets no hint that it looked too shallowly.

Both questions need the same walk, so I want it written once. GetSelfAndSubItems yields the entry itself and then, for each sub item in list order, that sub item's own walk. FindByValue and GetSelectedItems are then one-line queries on top of it, using System.Linq, which BaseForm evidently relies on already. The walk is public because a caller with a different condition, say on IsAllSelector, can filter it without another method here.

I considered putting this on the type that holds the top-level Values list, but a method there would still need recursion through the entries, and the knowledge of how entries nest belongs to the entry. I also prefer methods over get-only properties. The class is marked Serializable, and some serializers write public properties as well as fields; a computed property could turn up in output that a client or saved state rests on. Methods add neither a field nor a property, so the serialized shape does not move.

Take a value "countries" with sub items "at" and "de", where "at" has a selected sub item "vie". At present, FirstOrDefault with i.Value == "vie" on a list that holds only "countries" gives null, because only the top entry is compared. With the new method, FindByValue("vie") on the "countries" entry visits "countries", "at" and "vie" and returns the last of these. GetSelectedItems on the same entry returns a list with just "vie"; if "de" is selected too, the list is "vie", then "de", since the whole branch below "at" comes before its sibling.

The comment above m_listSubItems says null checks can be spared only until the list is replaced. The walk therefore has to handle a null list: it yields the entry itself and stops, so a leaf with a null list behaves like one with an empty list. A null element inside the list is different; that would still throw, and I leave it so, because an entry that is null has no meaning as a choice. An entry placed below itself would make the walk endless, but such a structure could not be rendered sensibly either, so I do not track visited entries.

The comparison in FindByValue is the plain string equality that BaseForm uses, so it is case-sensitive and FindByValue(string.Empty) finds an entry whose Value is empty. Passing null finds the first entry with no Value set, which follows from the same rule and needs no special case. If several entries share a value, the first in listed order wins, and an entry that matches itself is returned before anything below it.

GetSelectedItems returns the entries and not only their Value strings. An entry flagged IsAllSelector probably stands for all of its siblings, but nothing here fixes what selecting it should imply for them, so I do not interpret it. It is included when its IsSelected is true, and the caller can check the flag on the returned object. The result is a fresh List<ListValue>, so a caller can sort or trim it without disturbing the sub items, while the entries in it are the live ones.

Tests should pin the order across at least two levels, the null result for an unknown value, an empty list when nothing is selected, and the entry itself being included when it matches or is selected. One case should set SubItems to null and expect the walk to yield exactly one entry. Object initializers such as new ListValue { Value = tzi.Id, Text = tzi.DisplayName } compile and behave as today, since all existing properties remain untouched.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evtaria.Web.UI
 {
     /// <summary>
     /// Defines a value that can be entered (selected, inserted) by user.
+    /// Values can be nested through <see cref="SubItems"/>; the query methods cover the value
+    /// itself and all levels below it.
     /// </summary>
     [Serializable]
     public class ListValue
@@ -25,10 +28,45 @@
         private List<ListValue> m_listSubItems = new List<ListValue>();
 
         /// <summary>
+        /// Enumerates this value followed by all nested values in listed order; each value
+        /// comes before its own sub items.
+        /// </summary>
+        /// <returns>This value and the values of all levels below it.</returns>
+        public IEnumerable<ListValue> GetSelfAndSubItems()
+        {
+            yield return this;
+
+            // The list may have been replaced by null.
+            if (m_listSubItems == null)
+            {
+                yield break;
+            }
+
+            foreach (ListValue oSubItem in m_listSubItems)
+            {
+                foreach (ListValue oNested in oSubItem.GetSelfAndSubItems())
+                {
+                    yield return oNested;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value  (untranslated).
         /// </summary>
         /// <value>The value.</value>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Finds the first entry with the given value, starting with this instance and
+        /// continuing through all nested values.
+        /// </summary>
+        /// <param name="strValue">The (untranslated) value to look for.</param>
+        /// <returns>The matching entry, or <c>null</c> if there is none.</returns>
+        public ListValue FindByValue(string strValue)
+        {
+            return GetSelfAndSubItems().FirstOrDefault(i => i.Value == strValue);
+        }
 
         /// <summary>
         /// Gets or sets the text (displayed to the user).
@@ -57,6 +95,16 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
+        /// Gets all selected entries among this instance and its nested values, in listed
+        /// order. A selected all selector is returned like any other entry.
+        /// </summary>
+        /// <returns>A new list of the selected entries; empty if nothing is selected.</returns>
+        public List<ListValue> GetSelectedItems()
+        {
+            return GetSelfAndSubItems().Where(i => i.IsSelected).ToList();
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is all selector.
         /// </summary>
         /// <value><c>true</c> if this instance is all selector; otherwise, <c>false</c>.</value>
